The schedule dialog can lose settings without saying so. If the database write fails, Ok and Apply to All show an error but still close as though the schedule was saved. If no stored schedule matches, nothing is written and nobody is told. If the stored schedule could not be fully read on opening, Ok silently overwrites it with leftover defaults.

The dialog should close as saved only when something was saved, say when there was nothing to update, and have Ok ask before overwriting a schedule it failed to read. The missing-weekday check should come before any database access.

The dialog's result is meant to say whether the schedule was stored, and at present it does not. In ButtonOk_Click the catch block shows a message box, the finally block closes the connection, and control then falls through to the assignment of DialogResult.OK. The comment above that assignment admits as much: it is reached whether or not the update succeeded. So the user dismisses an error and the form disappears along with everything just entered.

ButtonApplyToAll_Click has the same flaw in its own copy of the code. After a Yes answer it opens a connection, runs the update inside a try, and sets DialogResult.OK after the finally block regardless of what happened. Here the cost is higher, because the user believes that every program in the unit now follows the new schedule when possibly none of them does.

The second gap is quieter. Both handlers call ExecuteNonQuery and throw away its return value. An UPDATE whose WHERE clause matches nothing is not an error, so no exception reaches the catch. Take appID 7 and unitID 1 with no such row in the table. Today the statement touches zero rows, no message appears and the dialog closes with OK. The user has chosen a schedule that exists nowhere.

The third gap starts while loading. The fields are assigned one after another inside a single try, and the catch leaves the controls with whatever was set before the failure. Suppose a row holds Frequency "Daily", MonthWhichDay 0, WeekWhichDays " Mon Wed " and a TimeOfDay of 2:30 PM. NumericDayOfMonth accepts only 1 to 31, so assigning 0 throws, and the weekday boxes and the time picker are never filled from the row.

The user sees the error, dismisses it, and is left with a form that looks perfectly usable. Pressing Ok then writes the weekday string as a single space, because no box was ticked, and writes whatever time the picker started with instead of 14:30:00. The stored days and time are gone, and nothing at that moment warned that they were about to be replaced.

For the load problem I want a flag, loadFailed, set in the catch of LoadScheduleFromDB, and a question on Ok when it is set. With the example row, Ok now explains that some settings shown may be defaults and asks whether to continue. No leaves the row untouched and the form open; Yes saves what is on screen. After a clean load the flag is false and the user never meets the question.

I considered disabling Ok after a failed load, but that takes away the only way this dialog has to repair a bad row on its own: someone with MonthWhichDay 0 could put it right here only by overwriting every program in the unit. Clamping the day would cure that one cause and leave every other read failure as it is. Asking covers all of them. Apply to All needs no second question, since it already warns that the current settings will overwrite the others and waits for an answer.

For the save problem, correcting each handler separately would mean two copies of the same new rules beside two copies of the same value building. Those copies are how both handlers came to share one mistake. I would rather have one place that reads the controls and one that writes them, with each handler left to decide only about prompts and the dialog result. ReadSettings and SaveSchedule take those two jobs.

ReadSettings fills the frequency and weekday strings, keeps the existing weekly check with its wording, and returns false when that check fails. Its strings still start as one space, so " Mon " remains the stored form for Monday alone and nothing already saved changes meaning. Both handlers stop at a false return, and ButtonOk_Click sets DialogResult.None, which it has to do because the designer gives that button a result of OK.

SaveSchedule takes the two strings and a flag for the wider update. The SET part is common; only the WHERE clause differs, either one AppID and UnitID or every positive appID in the unit. OLE DB binds placeholders by position, so the AppID parameter has to be added before UnitID, and only for the single-row form. Adding it in both cases would bind the program's ID to the unit's placeholder and could update the wrong rows, so that branch deserves the closest look.

The row count carries the outcome. rowsUpdated starts at -1 and keeps that value if opening or executing throws, in which case the catch has already shown its message. Zero means the statement ran and matched nothing, and gets its own message. Only a positive count returns true. For appID 7 with no row, the user now reads that there is no stored schedule for the program, and the form stays open instead of closing with OK.

Inserting the missing row is the tempting alternative. I hold back because this code knows only six columns of the table, and whether others are required still has to be checked. Rows are probably created along with the program elsewhere, and a second creator here could conflict with that. Saying plainly that nothing was saved is correct either way. I also rely on the provider counting matched rows even when the values are unchanged, which is how I understand Access to behave.

One change of order is noticeable. ButtonOk_Click currently opens the connection before the weekday check, so with an unreachable database and no day ticked the user gets the connection error. Reading the controls first means the missing-day message comes up instead, and no connection is opened for settings that cannot be saved. The main form creates this dialog with a connection string, program ID, name and unit ID, and that constructor stays as it is.

A test should run against a small scratch database. It should pin that a matching row is updated and gives OK, that a missing row and an unreachable database both leave the dialog open, and that Apply to All changes positive AppIDs of its own unit only. A row with MonthWhichDay 0 should survive Ok followed by No, and be overwritten after Yes. Weekly with no day ticked should leave the table alone from either button.

@@ -5,7 +5,9 @@
  * time. Each frequency radio button's CheckedChanged handler calls HideAll and then shows its own
  * detail panel, so setting Checked from code also swaps the panels. Ok writes the controls back to
  * that one row. Apply to All writes the same values to every row of the unit whose AppID is
- * positive, after a confirmation prompt.
+ * positive, after a confirmation prompt. Both go through ReadSettings and SaveSchedule, and the
+ * dialog closes with OK only when at least one row was updated. If the stored row could not be read
+ * completely, Ok asks before overwriting it.
  */
 namespace IxroZa
 {
@@ -49,11 +51,16 @@
 		private Label label1;
 		private Panel PanelDaily;
 		/// <summary>
-		/// Row key used by LoadScheduleFromDB and ButtonOk_Click; Apply to All ignores it and
-		/// covers all positive AppIDs.
+		/// Row key used by LoadScheduleFromDB and by SaveSchedule when Ok is clicked; Apply to All
+		/// ignores it and covers all positive AppIDs.
 		/// </summary>
 		private int appID;
 		private RadioButton RadioNever;
+		/// <summary>
+		/// Set when LoadScheduleFromDB ends in an error, so some controls may show defaults rather
+		/// than the stored values.
+		/// </summary>
+		private bool loadFailed = false;
   
 		public Schedule(string connectionString, int appID, string appName, int unitID)
 		{
@@ -516,7 +523,8 @@
 						RadioNever.Checked = true;
 
 					// NumericDayOfMonth accepts only 1 to 31; a stored value outside that range
-					// throws, which jumps to the catch below and skips the remaining fields.
+					// throws, which jumps to the catch below and skips the remaining fields. The
+					// catch records this, so that Ok asks before overwriting them.
 					NumericDayOfMonth.Value = (Decimal)reader.GetInt32(reader.GetOrdinal("MonthWhichDay"));
 					
 					string days = reader.GetString(reader.GetOrdinal("WeekWhichDays"));
@@ -539,7 +547,7 @@
 					if(daysAL.Contains("Sat"))
 						CheckBoxSat.Checked=true;
 
-					// TimeOfDay is written as an "HH:mm:ss" string by the save handlers and read
+					// TimeOfDay is written as an "HH:mm:ss" string by SaveSchedule and read
 					// back here as a DateTime; the picker shows only the time part.
 					dateTimePicker1.Value = reader.GetDateTime(reader.GetOrdinal("TimeOfDay"));
 				}
@@ -549,6 +557,7 @@
 			{
 				// Failures in opening, querying or assigning to controls all land here, and the
 				// controls keep whatever was set before the failure.
+				loadFailed = true;
 				MessageBox.Show("Failed to connect to Access Database.\n\n" + e.Message + " " + e.StackTrace);
 			}
 			finally
@@ -559,16 +568,48 @@
 
 		private void ButtonOk_Click(object sender, System.EventArgs e)
 		{
-
-			System.Data.OleDb.OleDbConnection myConnection=new System.Data.OleDb.OleDbConnection();
-			myConnection.ConnectionString = connectionString;
-			try
-			{
-			myConnection.Open();
+			string frequencyValue;
+			string daysValue;
+
+			if (!ReadSettings(out frequencyValue, out daysValue)
+				|| !ConfirmIncompleteLoad()
+				|| !SaveSchedule(frequencyValue, daysValue, false))
+			{
+				// Setting None keeps the form open despite the button's designer DialogResult of
+				// OK, so the settings are still there to correct or try again.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// After a failed load, saving would replace stored values the user never got to see, so
+		/// ask first. Returns true at once when the load went well.
+		/// </summary>
+		private bool ConfirmIncompleteLoad()
+		{
+			if (!loadFailed)
+				return true;
+
+			DialogResult result = MessageBox.Show("The stored schedule could not be read completely, so some of the settings shown may be defaults. Saving will overwrite the stored schedule, continue?",
+				"Stored Schedule Not Read",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Turns the frequency buttons and weekday boxes into the strings stored in the database.
+		/// Returns false, after telling the user, when the settings cannot be saved as they are.
+		/// </summary>
+		private bool ReadSettings(out string frequencyValue, out string daysValue)
+		{
 			// Both strings start as one space. With no day checked, daysValue has length 1; with
 			// only Mon checked it is " Mon ", length 5.
-			string frequencyValue = " ";
-			string daysValue = " ";
+			frequencyValue = " ";
+			daysValue = " ";
 
 			if (RadioDaily.Checked)
 				frequencyValue = "Daily";
@@ -600,15 +641,30 @@
 			{
 				MessageBox.Show("You must select at least one day of the week to send your data.",
 					"Settings Invalid",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				// Setting None keeps the form open despite the button's designer DialogResult of
-				// OK; the finally block still closes the connection on return.
-				this.DialogResult=DialogResult.None;
-				return;
-			}
-
-			
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the given strings, the time and the day of month to this program's row, or to
+		/// every row of the unit with a positive AppID when allPrograms is true. Returns true only
+		/// when at least one row was updated; otherwise the user has already been told why not.
+		/// </summary>
+		private bool SaveSchedule(string frequencyValue, string daysValue, bool allPrograms)
+		{
+			System.Data.OleDb.OleDbConnection myConnection=new System.Data.OleDb.OleDbConnection();
+			myConnection.ConnectionString = connectionString;
+
+			// Parameters are bound by position, so they are added below in placeholder order: the
+			// four SET values, then AppID for a single program only, then UnitID.
 			string strSQL;
-			strSQL="UPDATE Schedule SET Frequency=?, TimeOfDay=?, WeekWhichDays=?, MonthWhichDay=? WHERE AppID=? AND UnitID=?";
+			strSQL="UPDATE Schedule SET Frequency=?, TimeOfDay=?, WeekWhichDays=?, MonthWhichDay=?";
+			if (allPrograms)
+				strSQL+=" WHERE appID > 0 AND UnitID=?";
+			else
+				strSQL+=" WHERE AppID=? AND UnitID=?";
 			
 			System.Data.OleDb.OleDbCommand myCommand=new System.Data.OleDb.OleDbCommand(strSQL,myConnection);
 			myCommand.Parameters.AddWithValue("@Frequency", frequencyValue);
@@ -618,9 +674,17 @@
 			// The day of month and weekday string are saved whatever the frequency, so switching
 			// frequency later restores them.
 			myCommand.Parameters.AddWithValue("@MonthWhichDay", NumericDayOfMonth.Value);
-			myCommand.Parameters.AddWithValue("@AppID", this.appID);
+			if (!allPrograms)
+				myCommand.Parameters.AddWithValue("@AppID", this.appID);
 			myCommand.Parameters.AddWithValue("@UnitID", this.unitID);
-			myCommand.ExecuteNonQuery();
+
+			// Stays at -1 when opening or updating throws, which keeps an error apart from an
+			// update that ran but matched no row.
+			int rowsUpdated = -1;
+			try
+			{
+				myConnection.Open();
+				rowsUpdated = myCommand.ExecuteNonQuery();
 			}
 			catch (System.Exception ex)
 			{
@@ -631,53 +695,32 @@
 				myConnection.Close();
 			}
 
-			// Reached whether or not the update succeeded, so the dialog also closes with OK after
-			// an error message.
-			this.DialogResult = DialogResult.OK;
-		}
-
-
-		/// <summary>
-		/// Builds the same values and runs the same weekly check as ButtonOk_Click. This button has
-		/// no designer DialogResult, so the form closes only when OK is set after a Yes answer.
+			if (rowsUpdated == 0)
+			{
+				string message;
+				if (allPrograms)
+					message = "There are no stored schedules for this unit, so nothing was saved.";
+				else
+					message = "There is no stored schedule for this program, so nothing was saved.";
+				MessageBox.Show(message,
+					"Schedule Not Saved",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+			}
+
+			return rowsUpdated > 0;
+		}
+
+
+		/// <summary>
+		/// Saves the same values as ButtonOk_Click to all programs of the unit. This button has no
+		/// designer DialogResult, so the form closes only when OK is set after a successful save.
 		/// </summary>
 		private void ButtonApplyToAll_Click(object sender, System.EventArgs e)
 		{
-			
-			string frequencyValue = " ";
-			string daysValue = " ";
-
-			if (RadioDaily.Checked)
-				frequencyValue = "Daily";
-			else if (RadioWeekly.Checked)
-				frequencyValue = "Weekly";
-			else if (RadioMonthly.Checked)
-				frequencyValue = "Monthly";
-			else if (RadioNever.Checked)
-				frequencyValue = "Never";
-
-			if (CheckBoxSun.Checked)
-				daysValue += "Sun ";
-			if (CheckBoxMon.Checked)
-				daysValue += "Mon ";
-			if (CheckBoxTues.Checked)
-				daysValue += "Tues ";
-			if (CheckBoxWed.Checked)
-				daysValue += "Wed ";
-			if (CheckBoxThur.Checked)
-				daysValue += "Thur ";
-			if (CheckBoxFri.Checked)
-				daysValue += "Fri ";
-			if (CheckBoxSat.Checked)
-				daysValue += "Sat ";
-
-			if(RadioWeekly.Checked  && daysValue.Length <= 1)
-			{
-				MessageBox.Show("You must select at least one day of the week to send your data.",
-					"Settings Invalid",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				this.DialogResult=DialogResult.None;
+			string frequencyValue;
+			string daysValue;
+
+			if (!ReadSettings(out frequencyValue, out daysValue))
 				return;
-			}
 
 
 			DialogResult result = DialogResult.Yes;
@@ -687,40 +730,9 @@
 				System.Windows.Forms.MessageBoxButtons.YesNo,
 				System.Windows.Forms.MessageBoxIcon.Warning);
 
-			if (result == DialogResult.Yes)
-			{
-				
-				System.Data.OleDb.OleDbConnection myConnection=new System.Data.OleDb.OleDbConnection();
-				myConnection.ConnectionString = connectionString;
-				try
-				{
-					myConnection.Open();
-            
-					string strSQL;
-					// There is no AppID parameter, so every row for this unit with a positive
-					// AppID, the current program's included, gets these values. Parameters follow
-					// the placeholders: the four SET values, then UnitID.
-					strSQL="UPDATE Schedule SET Frequency=?, TimeOfDay=?, WeekWhichDays=?, MonthWhichDay=? WHERE appID > 0 AND UnitID=?";
-            
-					System.Data.OleDb.OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand(strSQL,myConnection);
-					myCommand.Parameters.AddWithValue("@Frequency", frequencyValue);
-					myCommand.Parameters.AddWithValue("@TimeOfDay", dateTimePicker1.Value.ToString("HH:mm:ss"));
-					myCommand.Parameters.AddWithValue("@WeekWhichDays", daysValue);
-					myCommand.Parameters.AddWithValue("@MonthWhichDay", NumericDayOfMonth.Value);
-					myCommand.Parameters.AddWithValue("@UnitID", this.unitID);
-					myCommand.ExecuteNonQuery();
-				}
-				catch (System.Exception ex)
-				{
-					MessageBox.Show("Failed to connect to Access Database.\n\n" + ex.Message + " " + ex.StackTrace);
-				}
-				finally
-				{
-					myConnection.Close();
-				}
-
+			// A save that fails or matches no row leaves the dialog open as well.
+			if (result == DialogResult.Yes && SaveSchedule(frequencyValue, daysValue, true))
 				this.DialogResult = DialogResult.OK;
-			}
 		}
 
 		private void ButtonCancel_Click(object sender, System.EventArgs e)
